During a race the HUD shows the player's and the opponent's position only as two icons on the progress bar, so the player cannot tell how many seconds separate them. At nine evenly spaced points along the track, once both racers have passed the point, the HUD should briefly show the time difference in seconds: plus when the player is behind, minus when ahead. It should disappear after two seconds of race time and start clean with a new race. Scenes with no text element assigned for it must work as they do now, and the existing clock and icons must not change.

The view already receives everything needed to compare the two racers, but it never combines the pieces. The setter of PlayerProgress passes its value to m_playerProgress and nothing else, the setter of OpponentProgress does the same for the other icon, and the setter of Time only formats text into m_time. None of the three keeps what it is given, so two icons on a bar are the only comparison the player gets. When the racers are close, those icons say little about who leads and nothing about by how much.

The unit matters most here. A difference in progress is a fraction of the track, which means little to a player, and turning it into seconds by dividing by the current speed would give a figure that jumps with every boost or crash. A split is steadier: I note the race time at which each racer passes a fixed point and subtract one time from the other. That is a measured quantity, and it needs only the values the view is already handed.

I could have the race controller compute this and push a finished number. It owns the race, so that is a fair alternative, but it means a new call on its side for something that is purely presentation. The controller already assigns Time, PlayerProgress and OpponentProgress on the view, so the view can work the gap out itself and the controller needs no change.

I choose nine checkpoints, which cut the track into ten equal sectors. Progress is documented as 0 at the start and 1 at the finish, so the number of checkpoints passed is progress times ten, rounded down and clamped between 0 and 9. The clamp deals with a value slightly below zero and with a racer at or past the finish, where the product would reach ten. The finish itself gets no split, since the race result is a separate matter for the view.

Each racer needs an array of nine times and a count of checkpoints passed. When a new progress value raises the count, every newly passed slot gets the current race time. The count never falls on a lower progress value, so a racer who is pushed back and crosses the same point again does not overwrite the first passage.

The gap should appear when the second of the two reaches a checkpoint, whichever of them that is. So I take the smaller of the two counts after the update and compare it with the count this racer had before. If the smaller count is larger than the old one, a checkpoint has just become common to both, and the last such checkpoint is the one to show. Merely checking whether the rival is at least as far along would miss the case where one update carries a racer past several checkpoints and beyond the rival.

Take an opponent who reaches progress 0.31 at race time 9.25 while the player has passed two checkpoints. Today that moves an icon and nothing more. With the new code the opponent's count becomes 3 and slot 2 holds 9.25, but the smaller count is still 2, so nothing is displayed. When the player arrives at 0.305 at race time 10, the player's count goes from 2 to 3, the smaller count becomes 3, and the label reads +0.75 followed by the unit s, with the decimal separator of the current culture.

For the multi-step case, suppose the player has passed two checkpoints, the opponent three, and a single update brings the player to 0.45. The player's count becomes 4 and both new slots receive the same time. The smaller count is 3, so the third checkpoint is shown and the fourth waits for the opponent. Times are only as fine as the update that reports them, which is good enough for two decimals in a HUD.

The sign follows the usual split convention: player time minus opponent time, so plus means behind. The format has three sections, and a gap that rounds to zero is written without a sign, since +0.00 would suggest an order the figure cannot support. If both racers cross in the same update, the difference is exactly zero and it is shown as plain 0.00.

The text should not linger, because a split from several seconds ago looks like a current one. I store the race time at which it expires, two seconds after it appears, and test that in the Time setter. Counting in race time rather than engine time means the split stays on screen while the race clock stands still. It also avoids a trap: inside this class the name Time refers to its own property, not to the engine's class. In the example above the label goes away on the first Time value of 12 or more, and a newer split simply replaces the text and moves the expiry.

A new race must not be compared against old times. Reset takes a track length and has an empty body today, so it is the natural place to clear the counts and hide the label. I do not want to depend on it alone, because whether every restart goes through it still has to be checked. A race clock that moves backwards is an unmistakable sign of a new race, so the Time setter clears the splits in that case too. Doing both is harmless, as clearing twice has the same effect as clearing once. The arrays need no wiping, because only slots below the counts are ever read.

One ordering detail deserves a look. If a restart set the clock back while one more old progress value still arrived, that value would be recorded at the new time. The controller probably resets its racers and its clock together, so I do not add machinery for this. Whether Time is assigned before or after the progress values is of little consequence, since both racers would then be stamped with the same lag.

The display needs its own label, which has to be assigned in the inspector. Scenes that exist today have nothing there, so showing and hiding both skip an unassigned label, and everything else in those scenes goes on as before. Awake hides the label at the start, so placeholder text from the scene does not flash before the first checkpoint. The clock's format string and the values passed to both icons stay exactly as they are.

A test should feed Time and the two progress values in sequence and read the label. It should pin down that nothing appears while only one racer has passed a point, that the sign is right in both directions, that equal times give an unsigned zero, and that the label is gone once two seconds have elapsed. It should also cover a jump over several checkpoints, a progress of 1 or more, a clock that goes back to zero, and a view with no label assigned.

@@ -37,6 +37,7 @@
         set
         {
             m_playerProgress.Value = value;
+            PassCheckpoints(value, m_playerCheckpointTimes, ref m_playerCheckpoints, m_opponentCheckpoints);
         }
     }
 
@@ -48,6 +49,7 @@
         set
         {
             m_opponentProgress.Value = value;
+            PassCheckpoints(value, m_opponentCheckpointTimes, ref m_opponentCheckpoints, m_playerCheckpoints);
         }
     }
 
@@ -58,7 +60,17 @@
     {
         set
         {
+            // Cofnięty zegar oznacza nowy wyścig.
+            if (value < m_raceTime)
+            {
+                ResetGap();
+            }
+            m_raceTime = value;
             m_time.text = string.Format("{0}:{1:D3}", (int)value, (int)((value - (int)value) * 1000));
+            if (value >= m_gapHideTime)
+            {
+                HideGap();
+            }
         }
     }
 	
@@ -156,6 +168,11 @@
     /// </summary>
     public RacePlayerProgress m_opponentProgress;
 
+    /// <summary>
+    /// Pokazuje stratę (+) lub przewagę (-) gracza na punkcie pomiarowym. Opcjonalne.
+    /// </summary>
+    public UILabel m_gap;
+
     #endregion
 
     #region Private Variables
@@ -164,6 +181,38 @@
     /// Zawiera tego zwierzaka, którego gracz steruje.
     /// </summary>
     private RacingAnimalController m_player;
+
+    /// <summary>
+    /// Liczba punktów pomiarowych. Dzielą trasę na równe odcinki, meta nie jest wliczona.
+    /// </summary>
+    private const int CheckpointCount = 9;
+
+    /// <summary>
+    /// Jak długo widać różnicę czasu (w s czasu wyścigu).
+    /// </summary>
+    private const float GapDisplayTime = 2f;
+
+    /// <summary>
+    /// Ostatnio ustawiony czas wyścigu w s.
+    /// </summary>
+    private float m_raceTime;
+
+    /// <summary>
+    /// Czas wyścigu, przy którym znika różnica czasu.
+    /// </summary>
+    private float m_gapHideTime;
+
+    /// <summary>
+    /// Czasy, w których zawodnicy minęli kolejne punkty pomiarowe.
+    /// </summary>
+    private float[] m_playerCheckpointTimes = new float[CheckpointCount];
+    private float[] m_opponentCheckpointTimes = new float[CheckpointCount];
+
+    /// <summary>
+    /// Ile punktów pomiarowych zawodnicy już minęli.
+    /// </summary>
+    private int m_playerCheckpoints;
+    private int m_opponentCheckpoints;
 	
 	
 	 #endregion
@@ -174,6 +223,7 @@
     {
         m_pauseButton.Clicked += HandlePauseClicked;
         m_finishFlag.gameObject.SetActive(true);
+        HideGap();
     }
 	
 	#endregion
@@ -263,9 +313,61 @@
 	
     #endregion
 
+    #region Opponent Gap
+
+    /// <summary>
+    /// Zapisuje czasy nowo miniętych punktów i pokazuje różnicę, gdy punkt minęli już obaj zawodnicy.
+    /// </summary>
+    private void PassCheckpoints(float progress, float[] times, ref int passed, int passedByRival)
+    {
+        int passedBefore = passed;
+        int reached = Mathf.Clamp(Mathf.FloorToInt(progress * (CheckpointCount + 1)), 0, CheckpointCount);
+        while (passed < reached)
+        {
+            times[passed] = m_raceTime;
+            passed++;
+        }
+
+        int passedByBoth = Mathf.Min(passed, passedByRival);
+        if (passedByBoth > passedBefore)
+        {
+            ShowGap(passedByBoth - 1);
+        }
+    }
+
+    private void ShowGap(int checkpoint)
+    {
+        if (m_gap == null)
+        {
+            return;
+        }
+        float gap = m_playerCheckpointTimes[checkpoint] - m_opponentCheckpointTimes[checkpoint];
+        m_gap.text = gap.ToString("+0.00;-0.00;0.00") + " s";
+        m_gap.gameObject.SetActive(true);
+        m_gapHideTime = m_raceTime + GapDisplayTime;
+    }
+
+    private void HideGap()
+    {
+        m_gapHideTime = float.MaxValue;
+        if (m_gap != null)
+        {
+            m_gap.gameObject.SetActive(false);
+        }
+    }
+
+    private void ResetGap()
+    {
+        m_playerCheckpoints = 0;
+        m_opponentCheckpoints = 0;
+        HideGap();
+    }
+
+    #endregion
+
     public void Reset(float trackLength)
     {
-
+        ResetGap();
     }
 
     public void SetEngine(IAnimalEngine engine)
